The sub-map list on the maps screen cannot be trusted. Picking two maps in quick succession can mix the sub-maps of both. Reading the map list again can drop the sub-map selection, undo a pick made meanwhile, keep showing a deleted sub-map, or let an older result win. A confirmed sub-map delete can even take the whole map if the selection changed while the question was open. The list should always match the selected map, selections should survive a refresh while they exist, delete should take what was selected when asked, and the screen should be able to tell "still reading" from "no sub-maps".

The sub-map list is filled by `OnSelectedMapChanged`, an async handler that nobody awaits. It clears `SubMaps`, opens the map project and appends whatever it reads. Nothing checks on the way back that the map it opened is still the selected one, and every other problem around this list grows from the same loose coupling between selection and read.

Take a map Harbour with sub-maps H1 and H2 and a map Ridge with R1. The user picks Harbour and then Ridge before Harbour's project has opened. Both handlers clear an empty list, then both append, so under Ridge the screen shows H1, H2 and R1 in some order. If the user then picks H1 and deletes it, the call goes out with Ridge's project identifier and H1's sub-map identifier. With the new code the second pick takes a higher read number, Harbour's result finds that it has been overtaken and is dropped, and the list holds R1 only.

I number the reads rather than cancel them. `OpenMapProject` is called with two arguments here, and I don't want to assume it can take a token. Letting the overtaken read finish and ignoring its result costs one project open that is wasted anyway, and it needs nothing from the project manager.

`Refresh` has a related fault. It notes the selected project before it awaits the map list and assigns the selection afterwards. If Harbour is selected when the read starts and the user moves to Ridge while it runs, the refresh puts Harbour back. Taking the selection after the read, right before the list is rebuilt, fixes that: Ridge is selected at that moment, so Ridge stays.

Refreshes can also overlap, because the project manager's event starts one and a delete starts its own. Today the one that finishes last wins, even if it started first and read an older state. I give each refresh a number when it starts and skip a result only if a later-started refresh has already shown its list. I prefer that to "only the newest may show", because a newer refresh that fails would then leave nothing shown at all, and a caller awaiting an older one would return to an unfilled list.

Then there is the sub-map selection. At the end of a refresh, `SelectedMap` is assigned the re-read map. If that is a different object, the change handler clears the sub-map selection although nothing about it has changed. If it is the same object, the generated setter sees no change, the handler does not run, and a sub-map that has just been deleted stays in the list. Both outcomes are wrong, and which one occurs depends on how the project manager builds its objects.

So a refresh now always starts a new sub-map read, while the change handler stands aside during the rebuild of `Maps`. The flag covers the whole rebuild and not just the final assignment, because a bound list probably sets the selection to null when its items are cleared, and that is no pick by the user. It is reset in a finally block, so a failing collection handler cannot leave the screen deaf to later picks.

During such a reread the old sub-maps and the selected one stay in place until the new list arrives, and then the selection is matched by `Identifier`. This matters when two refreshes follow each other closely, as they probably do after a delete: if the first emptied the list at once, the second would find no sub-map selection left to keep. When the user picks another map the list is emptied immediately, since the sub-maps of the previous map must not appear under the new one. The match uses `Equals`, which relies on the identifier comparing by value; that still has to be checked.

The delete question is the most costly case. The command captures the map, but whether a sub-map is meant is decided only after Yes, from the selection at that time. With Harbour and H1 selected, a reported change while the question is open can replace the map object and clear the sub-map selection, so the test fails and the else branch deletes all of Harbour. Capturing the sub-map together with the map means that Yes deletes H1. If H1 has vanished by then, the project manager probably fails, and the failure is logged and shown like any other, which is far better than losing a map.

The public `DeleteMap` with one argument keeps its meaning: it deletes the selected sub-map when the given map is the selected one, and the whole map otherwise. Both it and the command use the overload that is told exactly what to delete. The warning text still names just the map, even when a sub-map is the target. Better wording needs a new resource string, which is a separate matter.

I considered letting `Refresh` await the sub-map read, so that callers would know when everything is settled. I decided against it. `Refresh` is also handed to the change event's `HandleAsync`, and if the project manager waits for its handlers while it holds the project, opening that project inside the awaited work could block. The read therefore runs on its own, as it does now, and deals with its own failures. One thing to check is that merely opening a project does not report a change, since that would make refreshes feed themselves.

Because the project has to be opened for the list, an empty `SubMaps` can mean either that the map has none or that they have not arrived yet. `IsLoadingSubMaps` separates the two for a view. Only the newest read may switch it off, so an overtaken read cannot announce that it is done while the real one is still running. A failed read is logged as before and leaves the list empty. A half-filled list can no longer come from the read, because everything is collected while the project is open and shown afterwards.

I am not adding a lock. The continuations may run off the caller's context, so a tiny window remains between checking the number and filling the list. Holding a lock while collection handlers run risks a deadlock with a handler that waits for another thread. The window that matters, the time it takes to open a project, is closed.

Tests should hold back the first project open, pick a second map, release both and expect only the second map's sub-maps. Others should refresh with a sub-map selected and expect it to stay, delete one with the map object unchanged and expect it gone, pick another map during a slow refresh, and confirm a delete after the selection moved. Existing use of the screen awaits `OnAppeared` and then sets `SelectedMap` directly; when the project manager answers at once, the sub-maps are still there as soon as that assignment returns.

@@ -1,8 +1,10 @@
 /*
  * Keeps a name-sorted list of maps from the project manager and, for the selected map, a list of
- * its sub-maps, read by opening the map project each time the selection changes. The map list is
- * read again when the screen appears, after a delete, and whenever the project manager reports a
- * change, through an event subscription that Dispose removes. Commands that need a map run only
+ * its sub-maps, read by opening the map project each time the selection changes or the map list is
+ * read again. That happens when the screen appears, after a delete, and whenever the project manager
+ * reports a change, through an event subscription that Dispose removes. Reads may overlap: only the
+ * newest one fills the sub-maps, and a map list never replaces one that was asked for later. The
+ * selected map and sub-map are kept as long as they exist. Commands that need a map run only
  * while one is selected. New, import, copy and export open their own screens, and select answers a
  * MapSelectionMessage by storing the pick on it and hiding the screen.
  */
@@ -35,9 +37,21 @@
     private readonly IFilePickerService _filePickerService;
     private readonly IPluginRegistry _pluginRegistry;
 
-    /// <summary>
-    /// Every change re-evaluates the four map commands and, through OnSelectedMapChanged, reloads
-    /// SubMaps and clears the sub-map selection.
+    // Refreshes are numbered in the order they start, so that a slow read of the map list cannot
+    // replace the result of one that was started after it.
+    private int _lastRefresh;
+    private int _shownRefresh;
+
+    // Number of the newest sub-map read. A read that finds another number here was overtaken.
+    private int _lastSubMapRead;
+
+    // Set while Refresh rebuilds Maps, when a change of the selected map is not a pick by the user.
+    private bool _isRebuildingMaps;
+
+    /// <summary>
+    /// Every change re-evaluates the four map commands. Through OnSelectedMapChanged a pick also
+    /// empties SubMaps, clears the sub-map selection and reads the sub-maps of the new map. Refresh
+    /// puts the selection back without that and keeps the sub-map selection.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CopyMapCommand), nameof(ExportMapCommand), nameof(DeleteMapCommand), nameof(SelectMapCommand))]
@@ -45,6 +59,13 @@
 
     [ObservableProperty]
     private SubMapInfo? _selectedSubMap;
+
+    /// <summary>
+    /// True while the sub-maps of the selected map are being read, so that a map without sub-maps
+    /// can be told from one whose sub-maps are still on their way.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isLoadingSubMaps;
 
     public MapsViewModel(IMapProjectManager mapProjectManager, IFilePickerService filePickerService, IPluginRegistry pluginRegistry, ILoggerFactory loggerFactory)
         : base(loggerFactory)
@@ -57,6 +78,9 @@
 
     public ObservableCollection<SystemMapInfo> Maps { get; } = new();
 
+    /// <summary>
+    /// The sub-maps of the selected map only. Empty without a selection and after a failed read.
+    /// </summary>
     public ObservableCollection<SubMapInfo> SubMaps { get; } = new();
 
     /// <summary>
@@ -74,49 +98,118 @@
     }
 
     /// <summary>
-    /// Reads the maps again, keeping the selection when the map still exists.
+    /// Reads the maps again, keeping the selected map and sub-map when they still exist, and starts
+    /// a new read of the sub-maps.
     /// </summary>
     public async Task Refresh()
     {
-        // Matching by project identifier keeps the selection even if the reread list holds
-        // different map objects. A deleted map leaves the selection null.
+        var refresh = Interlocked.Increment(ref _lastRefresh);
+        var maps = await _mapProjectManager.GetAllMaps().OrderBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase).ToListAsync().ConfigureAwait(false);
+        if (refresh < _shownRefresh)
+        {
+            // A refresh that started later has already shown its list, which is the fresher one.
+            return;
+        }
+
+        _shownRefresh = refresh;
+
+        // The selection is taken only now, so that a map picked during the read is kept. Matching by
+        // project identifier keeps it even if the reread list holds different map objects. A deleted
+        // map leaves the selection null.
         var selected = SelectedMap?.ProjectIdentifier;
-        var maps = await _mapProjectManager.GetAllMaps().OrderBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase).ToListAsync().ConfigureAwait(false);
-        Maps.Clear();
-        foreach (var map in maps)
-        {
-            Maps.Add(map);
-        }
-
-        SelectedMap = maps.FirstOrDefault(m => m.ProjectIdentifier == selected);
-    }
-
-    /// <summary>
-    /// Nothing awaits this async handler, so every failure while reading is caught here. It is only
-    /// logged, and SubMaps is left empty or partly filled.
-    /// </summary>
-    async partial void OnSelectedMapChanged(SystemMapInfo? value)
-    {
+        _isRebuildingMaps = true;
+        try
+        {
+            Maps.Clear();
+            foreach (var map in maps)
+            {
+                Maps.Add(map);
+            }
+
+            SelectedMap = maps.FirstOrDefault(m => m.ProjectIdentifier == selected);
+        }
+        finally
+        {
+            _isRebuildingMaps = false;
+        }
+
+        // Not awaited, because Refresh also runs as a handler of the project manager's event, which
+        // should not have to wait until a project has been opened.
+        _ = LoadSubMaps(SelectedMap, true);
+    }
+
+    /// <summary>
+    /// Starts reading the sub-maps of a newly picked map. While Refresh rebuilds Maps nothing is done
+    /// here, because Refresh starts the read itself.
+    /// </summary>
+    partial void OnSelectedMapChanged(SystemMapInfo? value)
+    {
+        if (!_isRebuildingMaps)
+        {
+            _ = LoadSubMaps(value, false);
+        }
+    }
+
+    private async Task<IReadOnlyList<SubMapInfo>> ReadSubMaps(SystemMapInfo map)
+    {
+        // The whole map project is opened, with no sub-map, only to list its sub-maps. The list is
+        // copied before the using disposes the access.
+        using var access = await _mapProjectManager.OpenMapProject(map.ProjectIdentifier, SubMapIdentifier.None).ConfigureAwait(false);
+        var subMaps = await access.Storage.GetAllSubMapInfo().ConfigureAwait(false);
+        return subMaps.ToList();
+    }
+
+    /// <summary>
+    /// Replaces the shown sub-maps, keeping the selected one if the new list still has it.
+    /// </summary>
+    private void ShowSubMaps(IReadOnlyList<SubMapInfo> subMaps)
+    {
+        var selected = SelectedSubMap;
         SubMaps.Clear();
-        SelectedSubMap = null;
-        if (value is null)
+        foreach (var subMap in subMaps)
+        {
+            SubMaps.Add(subMap);
+        }
+
+        SelectedSubMap = selected is null ? null : subMaps.FirstOrDefault(s => Equals(s.Identifier, selected.Identifier));
+    }
+
+    /// <summary>
+    /// Reads the sub-maps of the map and shows them unless a newer read has started meanwhile. With
+    /// keepShown the present list stays until then, otherwise it is emptied at once. Nothing awaits
+    /// this, so a failure while reading is caught here. It is only logged, and SubMaps is left empty.
+    /// </summary>
+    private async Task LoadSubMaps(SystemMapInfo? map, bool keepShown)
+    {
+        var read = Interlocked.Increment(ref _lastSubMapRead);
+        if (map is null || !keepShown)
+        {
+            ShowSubMaps(Array.Empty<SubMapInfo>());
+        }
+
+        IsLoadingSubMaps = map is not null;
+        if (map is null)
         {
             return;
         }
 
         try
         {
-            // The whole map project is opened, with no sub-map, only to list its sub-maps. The
-            // using disposes the access after the loop.
-            using var access = await _mapProjectManager.OpenMapProject(value.ProjectIdentifier, SubMapIdentifier.None).ConfigureAwait(false);
-            foreach (var subMap in await access.Storage.GetAllSubMapInfo().ConfigureAwait(false))
-            {
-                SubMaps.Add(subMap);
+            var subMaps = await ReadSubMaps(map).ConfigureAwait(false);
+            if (read == Volatile.Read(ref _lastSubMapRead))
+            {
+                ShowSubMaps(subMaps);
+                IsLoadingSubMaps = false;
             }
         }
         catch (Exception ex)
         {
-            Logger.LogError(ex, "Failed to read the sub-maps of {Map}", value.Name);
+            Logger.LogError(ex, "Failed to read the sub-maps of {Map}", map.Name);
+            if (read == Volatile.Read(ref _lastSubMapRead))
+            {
+                ShowSubMaps(Array.Empty<SubMapInfo>());
+                IsLoadingSubMaps = false;
+            }
         }
     }
 
@@ -156,27 +249,30 @@
     [RelayCommand(CanExecute = nameof(HasSelectedMap))]
     private Task DeleteMap()
     {
+        // Both are captured now, so that Yes deletes what was selected when the question came up,
+        // even if the selection has moved or the maps were read again in the meantime.
         var map = SelectedMap!;
-        // The map is captured now. If the selection moves to another map before Yes, the overload
-        // deletes this captured map whole, because its sub-map test needs the map to be still
-        // selected.
+        var subMap = SelectedSubMap;
         return UserNotification.ShowWarning(
             string.Format(CultureInfo.CurrentCulture, Resource.MapsScreenViewModel_DeleteMap_You_are_about_to_delete_a_map___0_____This_cannot_be_undone___Are_you_sure_you_want_to_continue_, map.Name),
             Resource.Delete,
-            NotificationAction.ForAction(() => DeleteMap(map), Resource.Yes),
+            NotificationAction.ForAction(() => DeleteMap(map, subMap), Resource.Yes),
             NotificationAction.NoOp(Resource.No));
     }
 
     /// <summary>
-    /// Deletes the map, or only the selected sub-map of it.
-    /// </summary>
-    public async Task DeleteMap(SystemMapInfo map)
+    /// Deletes the map, or only the selected sub-map of it when the map is the selected one.
+    /// </summary>
+    public Task DeleteMap(SystemMapInfo map) => DeleteMap(map, map == SelectedMap ? SelectedSubMap : null);
+
+    /// <summary>
+    /// Deletes the given sub-map of the map, or the whole map when no sub-map is given.
+    /// </summary>
+    private async Task DeleteMap(SystemMapInfo map, SubMapInfo? subMap)
     {
         try
         {
-            // A sub-map is deleted only when one is selected and the map is still the selected
-            // one. Otherwise the whole map is deleted.
-            if (SelectedSubMap is { } subMap && map == SelectedMap)
+            if (subMap is not null)
             {
                 await _mapProjectManager.DeleteSubMap(map.ProjectIdentifier, subMap.Identifier).ConfigureAwait(false);
             }
